Changing one parenthesis of an ADD element leaves the other behind. Copy with only lpar: false on a node that has both parentheses drops the opening one and keeps the closing one, and the builder does the same when only Lpar or Rpar is assigned. The resulting ALTER TABLE text is malformed. When a caller decides about just one parenthesis, the other should end up present or absent with it. Explicit choices for both must still be honoured as given. The builder's Lpar and Rpar should read as what will be built, and assigning null should withdraw the choice.

The ADD element can wrap its column elements in parentheses, and the node holds the two tokens as separate optional members, Lpar and Rpar. In the text of the statement they are only meaningful together. Copy and the nested Builder nevertheless treat them as two unrelated flags, so a caller who changes one of them gets a node with half a pair.

The summary on Copy states today's rule: null keeps the current token, true puts in a fresh default token, and false removes it. That rule is fine for column, which stands alone. For lpar and rpar it means that an omitted argument is read as "keep", even though the caller has just said something about the other half of the same pair.

Take a node for ADD (a int). Under the present rule, Copy(lpar: false) removes the opening token, and rpar is null, so the closing token stays and the node reads ADD a int). The reverse happens on a node for ADD a int: Copy(lpar: true) puts in an opening token, nothing supplies the closing one, and the node reads ADD (a int.

The builder has the same fault by a slightly different route. Its constructor copies the origin's presence into lpar and rpar, so both are true for a parenthesised origin. If the caller sets Lpar to false, rpar is still true. BuildImpl compares each flag with the origin and passes false for lpar and null for rpar, and the closing token survives. Without an origin, setting only Lpar sends true and null to the emitter, which probably produces an opening token alone.

In Copy, I want a missing argument to follow its partner when the partner is given. So lpar becomes lpar, or else whatever rpar calls for, and the same holds the other way round. If neither is given, both stay null and the node keeps exactly the parentheses it has. That matters for a node that already has only one of them, perhaps from incomplete input: copying it to change its elements should not quietly add or remove tokens.

Following should not replace a token needlessly, because true means a fresh default token and would throw away the existing one. A small helper, TokenChange, therefore returns null when the token's presence already matches what is wanted, and otherwise returns the wanted value. On the ADD (a int) node, Copy(lpar: true) still gives a fresh opening token as the summary promises, while the closing token is the node's own. A null wish never equals a plain bool, so it passes through as null.

With this rule, Copy(lpar: false) on ADD (a int) gives false for lpar and, since Rpar is present and false is wanted, false for rpar, so the node reads ADD a int. Copy(lpar: true) on ADD a int gives true for both, so the node reads ADD (a int). A node with only an opening token is completed by Copy(rpar: true), and its opening token is kept.

Two explicit arguments that disagree remain a question of policy. I could reject them, but that would add an exception to a method whose callers do not expect one, and the caller has then plainly stated both halves. I leave such a call alone, so each flag is applied as passed. The defect is the half that nobody mentioned, and that is the only case I change.

This policy has a consequence for BuildImpl. It already turns a flag that equals the origin's state into null so that the origin's token is reused. If it kept calling the public Copy, a builder with Lpar false and Rpar true on a parenthesised origin would pass false and null, and the new rule would drop the closing token against the caller's explicit choice. I therefore separate the two meanings of null. A private CopyUnpaired takes each flag on its own, Copy settles the pair before calling it, and BuildImpl calls it directly with flags that are already settled.

In the builder, the cause is that the fields mix what the caller chose with what the origin had. Once the constructor has written true into rpar, nothing distinguishes "the caller wants this" from "the origin had this". I could add a pair of assigned flags next to the fields, but that is two more pieces of state to keep in step. It is simpler not to copy the parentheses at all, so that lpar and rpar hold only the caller's choices and null means there is none.

The getters then resolve the value on demand: the caller's own choice first, then the partner's choice, then the origin's state, which is true when the token exists and null when it does not. For a freshly made builder this reads exactly as today. Resolving in the getter rather than in the setter also makes the order of assignments irrelevant: Lpar = true followed by Rpar = null gives the same result as the reverse order.

Two things become noticeable when reading the builder. After Lpar = false, Rpar reads false unless the caller has assigned Rpar a value. After Lpar = null on a parenthesised origin, Lpar reads true if Rpar has no choice either, where today it reads null. The build keeps the opening token in that situation today as well, so the new reading is the more honest one. The setters still store the value and call SetModified as before.

Nothing else has to move. The signature of Copy stays, including parameter order and defaults, and so do the builder's property types. The column flag keeps its present handling in both the constructor and BuildImpl, because it has no partner. I know that the matcher code tests Lpar and Rpar of a node separately, so it should simply see both or neither after a one-sided change. The parser and the emitter construct nodes directly and do not depend on either copying path.

Tests should pin down the one-sided calls in both directions, through Copy and through the builder, with and without an origin. They should check that the partner token is the same instance when it already fits, that Copy with neither argument leaves a half-open node half open, and that Lpar = false with Rpar = true on a parenthesised origin still yields only the closing token. A last case should assign false and then null to Lpar and confirm that the builder returns to the origin's state.

@@ -171,9 +171,41 @@
 		/// token, and false removes it. For example, Copy(column: false) drops COLUMN but keeps the
 		/// existing parentheses. A null elements argument keeps Elements. Add is always carried
 		/// over unchanged.
+		/// The parentheses belong together: when only one of lpar and rpar is given, the other one
+		/// becomes present or absent with it, so Copy(lpar: false) removes both. When both are
+		/// given, each is applied as passed.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TSqlAddTableElement Copy(Option<TSqlWithCheckNoCheck>? withCheckNoCheck = default, bool? column = default, bool? lpar = default, Sequence<SqlAddColumnElement, SqlComma> elements = null, bool? rpar = default, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A parenthesis that was not mentioned follows its partner; if neither was mentioned,
+			// both stay null and the current tokens are kept, even when only one of them exists.
+			return CopyUnpaired(
+				withCheckNoCheck,
+				column,
+				lpar ?? TokenChange(rpar, Lpar),
+				elements,
+				rpar ?? TokenChange(lpar, Rpar),
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Turns the wanted presence of a parenthesis into a copy flag: null when the current token
+		/// already matches, so that it is reused, and the wanted value otherwise. A null wish
+		/// stays null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static private bool? TokenChange(bool? wanted, Option<SqlPunctuator> current)
+		{
+			return wanted == current.HasValue ? null : wanted;
+		}
+
+		/// <summary>
+		/// Does the work of Copy with every flag taken on its own: a null lpar or rpar keeps the
+		/// current token whatever happens to the other parenthesis. Callers settle the pair first.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TSqlAddTableElement CopyUnpaired(Option<TSqlWithCheckNoCheck>? withCheckNoCheck, bool? column, bool? lpar, Sequence<SqlAddColumnElement, SqlComma> elements, bool? rpar, ICopyTrackerTokenSource trackerTokenSource)
 		{
 			Option<SqlKeyword> newColumn = Column;
 			if (column.HasValue)
@@ -294,11 +326,16 @@
 			/// </summary>
 			private BaseBuilder.Member<TSqlWithCheckNoCheck> withCheckNoCheck;
 			/// <summary>
-			/// These flags are only true or null when copied from an origin: true when the token
+			/// This flag is only true or null when copied from an origin: true when the token
 			/// exists, null when it does not. False is set only by a caller, and it asks for the
 			/// token to be removed.
 			/// </summary>
 			private bool? column;
+			/// <summary>
+			/// lpar and rpar hold only what a caller has assigned, never the state of the origin.
+			/// Null means that the caller has made no choice for that parenthesis; the Lpar and
+			/// Rpar properties then work out the value from the other one and from the origin.
+			/// </summary>
 			private bool? lpar;
 			private Sequence<SqlAddColumnElement, SqlComma> elements;
 			private SequenceBuilder<SqlAddColumnElement, SqlComma> elementsBuilder;
@@ -322,15 +359,9 @@
 					{
 						column = origin.Column.HasValue;
 					}
-					if (origin.Lpar.HasValue)
-					{
-						lpar = origin.Lpar.HasValue;
-					}
+					// The parentheses are not copied here: lpar and rpar must stay null until a
+					// caller assigns them, or a choice could not be told from the origin's state.
 					elements = origin.Elements;
-					if (origin.Rpar.HasValue)
-					{
-						rpar = origin.Rpar.HasValue;
-					}
 				}
 			}
 
@@ -377,9 +408,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the built node has the opening parenthesis. Without a choice of its own it
+			/// follows Rpar, and without a choice there either it reflects the origin. Assigning
+			/// null withdraws an earlier choice.
+			/// </summary>
 			public bool? Lpar
 			{
-				get { return lpar; }
+				get { return ResolveParenthesis(lpar, rpar, Origin != null && Origin.Lpar.HasValue); }
 				set
 				{
 					lpar = value;
@@ -407,9 +443,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Settles one parenthesis: the caller's own choice comes first, then the choice made
+			/// for the partner, then the origin, which gives true when it has the token and null
+			/// when it does not.
+			/// </summary>
+			private static bool? ResolveParenthesis(bool? own, bool? partner, bool inOrigin)
+			{
+				if (own.HasValue)
+				{
+					return own;
+				}
+				if (partner.HasValue)
+				{
+					return partner;
+				}
+				return inOrigin ? true : (bool?)null;
+			}
+
+			/// <summary>
+			/// Whether the built node has the closing parenthesis. Without a choice of its own it
+			/// follows Lpar, and without a choice there either it reflects the origin. Assigning
+			/// null withdraws an earlier choice.
+			/// </summary>
 			public bool? Rpar
 			{
-				get { return rpar; }
+				get { return ResolveParenthesis(rpar, lpar, Origin != null && Origin.Rpar.HasValue); }
 				set
 				{
 					rpar = value;
@@ -426,16 +485,19 @@
 
 				if (Origin != null)
 				{
-					// When a flag equals the origin's token presence, null is passed so Copy
-					// reuses the origin's own token rather than making a new one. For example, an
-					// origin with '(' and lpar true passes null and keeps that token, while lpar
-					// false removes it.
-					return Origin.Copy(
+					// When a flag equals the origin's token presence, null is passed so that the
+					// origin's own token is reused rather than replaced by a new one. For example,
+					// an origin with '(' and Lpar true passes null and keeps that token, while
+					// Lpar false removes it.
+					// The Lpar and Rpar properties have already settled the pair, so null means
+					// "keep" here and must not be read as "follow the other one", as the public
+					// Copy would do.
+					return Origin.CopyUnpaired(
 						Option.New<TSqlWithCheckNoCheck>(builtWithCheckNoCheck),
 						column == Origin.Column.HasValue ? null : column,
-						lpar == Origin.Lpar.HasValue ? null : lpar,
+						TokenChange(Lpar, Origin.Lpar),
 						builtElements,
-						rpar == Origin.Rpar.HasValue ? null : rpar,
+						TokenChange(Rpar, Origin.Rpar),
 						CopyTrackerToken);
 				}
 
@@ -443,7 +505,7 @@
 				{
 					// Without an origin, the node is emitted fresh with the builder's comments
 					// attached.
-					return TSqlEmit.Instance.AddTableElement(builtWithCheckNoCheck, column, lpar, builtElements, rpar, Comments);
+					return TSqlEmit.Instance.AddTableElement(builtWithCheckNoCheck, column, Lpar, builtElements, Rpar, Comments);
 				}
 				catch (ArgumentNullException exception)
 				{
